The skill description panel only shows what a skill does at its current level. Books already show a "下一级效果" preview, but for a skill the player sees just the use counter toward the next level. They cannot tell whether levelling it up raises damage, cuts the inner-power cost, or adds targets and hits. While a skill is below max level, its description should also show the full effect at the next level, using the same wording as the current-level block. At max level it should look exactly as it does today.

Today SkillDescription builds one string, xg, for the "本级效果" line. It adds the cost (Mp at the skill's Level, labelled 生命 when the skill carries the 嗜血 special and 内力 otherwise). It adds either the damage line from Multi at Level or, for some 内功 skills, a heal, a drain or nothing. Then it adds one line per State entry, and finally the target count from Target at Level and the attack count from Times at Level. Every level-dependent value is read at exactly one index: saveData.Skill[...].Level. Child 4 then shows the use counter against Needuse[Level], or 已满级.

The gap is plain when the book panel sits next to it. BookDescription already tells the player what the next level brings. SkillDescription gives only a use count, so the player has no way to see what levelling a skill is worth. The per-level arrays already hold next-level data, and the text that turns them into readable lines already exists. It is simply fixed to one index.

The clean way to offer a preview is to make that text-building reusable for any level. I will move the whole effect block into a private method that takes the saved skill's index and a level, and returns the same string that xg holds today. SkillDescription calls it once with Level for "本级效果". When Level is below Needuse.Length, it calls it again with Level+1 and appends the result under a "下一级效果：" label.

I considered two other routes. One is to compute only the differences, such as cost change or damage change. That would need its own wording for every 内功 special case and would drift from the real effect text. The other is to copy the block a second time inline with Level+1, which doubles an already very long method and invites the two copies to diverge. A single helper keeps one source of truth for how a level reads, and the current-level text stays identical.

Where to show the preview is constrained by the fixed child layout. Children 0 to 6 are all used, and nothing here adds a new child. Child 4 is the one-line progress counter. Child 3 already holds a multi-line effect block labelled 本级效果. The preview belongs under that block, separated by a blank line, so it reads as the same kind of block. So child 3 gets "本级效果：" plus the current-level text, then, below max level, "\n\n下一级效果：" plus the next-level text.

Bounds need care. The preview is guarded by the same condition the progress line already uses: Level strictly below Needuse.Length. Under that guard, Level+1 is at most Needuse.Length. The existing code already reads Mp, Multi, Target and Times at Level when a skill sits at max level, that is at index Needuse.Length, so data that displays correctly today must have entries up to Needuse.Length. Level+1 therefore stays within what a max-level skill already needs, and the preview reads nothing beyond that. I don't add length checks on Mp and the others. I'm not certain whether those are arrays or lists, and the existing display already depends on the same invariant.

The helper declares its own xg, zt and loop variable, so nothing leaks between the two calls. In SkillDescription, zt is used only by the moved block, so its declaration goes with it. The loop variable i has to stay, because the later Special loop still uses it with for(i=0;...). xg also stays: it is assigned the helper's result and then reset to "" for the special-effect lines, so the comment saying xg is reused is still true.

The moved code keeps every literal and every branch. The 嗜血 scan still decides the cost label. Non-内功 kinds always get the percentage damage line. The five named 内功 skills still replace or suppress it, and other 内功 skills fall through to the damage line. Each state id still maps to the same display label. I rewrite the comments that mention Level so they refer to the given level instead. I also extend the summary of SkillDescription: the per-level arrays are now read at Level and, below max level, at Level+1.

State lines do not depend on level: Possibility, Target and Layer come from the State entry itself. So they appear again, unchanged, in the preview. I accept this. It keeps the preview a complete description of the next level rather than a partial one, and it needs no flag on the helper. The same holds for the Skillobject suffix on the target line.

An example with a non-内功 skill at Level 0. Needuse has length 3, Mp starts 10, 12, Multi starts 1.5, 2, Target starts 1, 1, Times starts 1, 2, Skillobject is 敌人, and there are no states or 嗜血. Today child 3 reads "本级效果：\n消耗10内力\n造成150%普通攻击的伤害\n目标人数：1名敌人\n攻击次数：1". Afterwards it reads the same, followed by "\n\n下一级效果：\n消耗12内力\n造成200%普通攻击的伤害\n目标人数：1名敌人\n攻击次数：2".

A second example is a 吐纳术 skill at Level 3 with Needuse of length 3. That is max level, so child 4 already shows 已满级, and child 3 shows only "本级效果：" with its heal line, exactly as today. Nothing is appended and no index past Level is read.

A skill with the 嗜血 special shows 生命 as the cost label in both the current block and the preview, because the helper repeats the scan on each call. A 内功 skill like 凌波微步 has no damage line in either block, just as it has none today.

Callers see no change in signature. SkillDescription is still wired as a button listener taking a GameObject, and the only behaviour difference is the extra text in child 3 below max level. The rest of the panel stays as it was: name, kind, the progress line in child 4, the special-effect list in child 5 and the level line in child 6 are built by untouched code.

A test should pin three things. First, at any level the "本级效果" text is byte-for-byte what it was before, including the 嗜血 label, the 内功 special names and the state lines. Second, below max level the preview equals the helper's output at Level+1, with the 下一级效果 label after a blank line. Third, at Level equal to Needuse.Length no preview appears and no out-of-range index is touched.

@@ -172,7 +172,8 @@
         PanelBookDescription.transform.GetChild(6).GetComponent<Text>().text="特殊："+lw;
     }
     /// <summary>
-    /// Mp, Multi, Target and Times are per-level arrays indexed by the skill's current Level.
+    /// Mp, Multi, Target and Times are per-level arrays indexed by the skill's current Level, and,
+    /// below max level, also by Level+1 to show the next level's effect under the current one.
     /// Needuse holds the use count needed for each next level, so its length is the max level.
     /// </summary>
     private void SkillDescription(GameObject slot)
@@ -181,32 +182,179 @@
         PanelSkillDescription.transform.GetChild(0).GetComponent<Image>().sprite=Resources.Load("Skill"+saveData.Skill[int.Parse(slot.name)].Name,typeof(Sprite)) as Sprite;
         PanelSkillDescription.transform.GetChild(1).GetComponent<Text>().text="名字："+csname(saveData.Skill[int.Parse(slot.name)].Name);
         PanelSkillDescription.transform.GetChild(2).GetComponent<Text>().text="种类："+saveData.Skill[int.Parse(slot.name)].Kind;
+        string xg=SkillLevelText(int.Parse(slot.name),saveData.Skill[int.Parse(slot.name)].Level);
+        int i;
+        PanelSkillDescription.transform.GetChild(3).GetComponent<Text>().text="本级效果："+xg;
+        // Below max level the next level's effect is shown under the current one. Level+1 is then
+        // at most Needuse.Length, the same index a max-level skill already reads.
+        if(saveData.Skill[int.Parse(slot.name)].Level<saveData.Skill[int.Parse(slot.name)].Needuse.Length)
+        {
+            PanelSkillDescription.transform.GetChild(3).GetComponent<Text>().text+="\n\n下一级效果："+SkillLevelText(int.Parse(slot.name),saveData.Skill[int.Parse(slot.name)].Level+1);
+        }
+        // While Level is below Needuse.Length, this shows the uses so far against the uses the
+        // next level needs. Once Level reaches the length, it shows max level.
+        if(saveData.Skill[int.Parse(slot.name)].Level<saveData.Skill[int.Parse(slot.name)].Needuse.Length)
+        {
+            PanelSkillDescription.transform.GetChild(4).GetComponent<Text>().text="到达下一级需要次数："+saveData.Skill[int.Parse(slot.name)].Use
+            +"/"+saveData.Skill[int.Parse(slot.name)].Needuse[saveData.Skill[int.Parse(slot.name)].Level];
+        }
+        else
+        {
+            PanelSkillDescription.transform.GetChild(4).GetComponent<Text>().text="已满级";
+        }
+        // xg is reused to build the special-effect lines. Each Special string that matches a case
+        // adds one fixed line, and strings with no case add nothing.
+        xg="";
+        for(i=0;i<saveData.Skill[int.Parse(slot.name)].Special.Length;i++)
+        {
+            switch (saveData.Skill[int.Parse(slot.name)].Special[i])
+            {
+                case "一枪定江山":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备龙啸枪时消耗内力-90%";
+                    break;
+                case "胜利光波":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害时有0.1%的概率目标生命直接清零";
+                    break;
+                case "重剑无锋":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备重剑或玄铁剑时伤害+50%";
+                    break;
+                case "唐门暗器":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备暴雨梨花针时伤害+50%";
+                    break;
+                case "四两拨千斤":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：自身防御越高，造成伤害越高";
+                    break;   
+                case "青城剑术":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备青城剑时伤害+20%";
+                    break;
+                case "妙手神偷":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：每次使用有（妙手空空等级*5%）的几率偷到不大于敌人等级*2的金钱，速度越高，几率越高";
+                    break; 
+                case "飞龙卷云":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：每次使用有（飞龙卷云手等级*5%）的几率偷到不大于敌人等级*3的金钱，速度越高，几率越高";
+                    break;
+                case "揽月摘星":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：每次使用有（徒手摘星等级*5%）的几率偷到不大于敌人等级*4的金钱，速度越高，几率越高";
+                    break;
+                case "绝世神偷":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：战斗外偷窃成功率+徒手摘星等级*5%";
+                    break;
+                case "侠之大者":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：人物声望越高，伤害越高";
+                    break;
+                case "邪门歪道":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：人物越邪恶，伤害越高";
+                    break;
+                case "邪恶克星":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：敌人越邪恶，伤害越高";
+                    break;   
+                case "黯然销魂":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+角色等级*2%，对小龙女伤害为0";
+                    break; 
+                case "蛛毒噬心":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：千蛛万毒手每升级一次生命上限-300";
+                    break;
+                case "外家功夫":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+强身健体术等级*2.5%";
+                    break;
+                case "天山神功":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：学会生死符后，使用天山折梅手或天山六阳掌有15%几率对敌人使用生死符";
+                    break;
+                case "寒冰暗劲":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：学会寒冰真气后，大嵩阳神掌额外附带3层敌人减速效果";
+                    break;
+                case "五毒毒雾":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：身上有五毒粉时，使用五毒掌会消耗一个五毒粉，五毒掌攻击目标+3，额外附带3层敌人中毒效果";
+                    break;
+                case "落英无双":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备落英神剑时伤害+25%";
+                    break;   
+                case "落英缤纷":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：同时学会落英神剑掌和落英剑法后，两门武功的消耗内力-25%";
+                    break; 
+                // An empty Special entry still adds a line made of just the colon.
+                case "":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：";
+                    break;
+                case "混元内劲":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+混元功等级*5%";
+                    break;
+                case "借力打力":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：敌人攻击越高，造成伤害越高";
+                    break;
+                case "太极生两仪":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备两仪剑时伤害+20%，装备太极剑时伤害+50%";
+                    break;
+                case "武当内力":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+武当心法等级*2.5%";
+                    break;
+                case "华山内力":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+华山心法等级*2.5%";
+                    break;
+                case "少林内力":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+少林心法等级*2.5%";
+                    break;
+                case "冲灵":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备冲灵剑时伤害+30%";
+                    break;
+                case "伪君子":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备君子剑时伤害+15%，人物声望越高，加成越高";
+                    break;
+                case "五岳和鸣":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：每获得一个剑法心得伤害+5%，集齐五个剑法心得后五岳剑法的伤害额外+25%";
+                    break;
+                case "无招胜有招":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：不装备武器时伤害+300%";
+                    break;
+                case "婵娟一剑":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：学会离合参商后，受到敌人攻击有（离合参商等级*5%）的几率对敌人使用等级0的独孤九剑";
+                    break;
+                case "太祖神力":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备太祖棒时伤害+15%";
+                    break;
+                case "嗜血":
+                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：不消耗内力改为消耗生命";
+                    break;
+            }
+        }
+        PanelSkillDescription.transform.GetChild(5).GetComponent<Text>().text="特殊效果："+xg;
+        // The level is shown against Needuse.Length, the same bound used for the progress line
+        // above.
+        PanelSkillDescription.transform.GetChild(6).GetComponent<Text>().text="当前等级："+saveData.Skill[int.Parse(slot.name)].Level+"/"+saveData.Skill[int.Parse(slot.name)].Needuse.Length;
+    }
+    /// <summary>
+    /// Builds the effect lines of the saved skill at the given index for the given level: cost,
+    /// damage or the 内功 replacement line, state chances, target count and attack count. The level
+    /// indexes Mp, Multi, Target and Times, so it must be in range of all four.
+    /// </summary>
+    private string SkillLevelText(int index,int level)
+    {
         string xg="";
         bool zt=false;
         int i;
         // The 嗜血 special changes the cost label from 内力 to 生命; the amount still comes from
-        // Mp[Level].
-        for(i=0;i<saveData.Skill[int.Parse(slot.name)].Special.Length;i++)
-        {
-            if(saveData.Skill[int.Parse(slot.name)].Special[i]=="嗜血") zt=true;
-        }
-        if(zt) xg+="\n消耗"+saveData.Skill[int.Parse(slot.name)].Mp[saveData.Skill[int.Parse(slot.name)].Level]+"生命";
-        else xg+="\n消耗"+saveData.Skill[int.Parse(slot.name)].Mp[saveData.Skill[int.Parse(slot.name)].Level]+"内力";
+        // Mp at the given level.
+        for(i=0;i<saveData.Skill[index].Special.Length;i++)
+        {
+            if(saveData.Skill[index].Special[i]=="嗜血") zt=true;
+        }
+        if(zt) xg+="\n消耗"+saveData.Skill[index].Mp[level]+"生命";
+        else xg+="\n消耗"+saveData.Skill[index].Mp[level]+"内力";
         // Skills whose Kind is not 内功 always show damage as a percentage of a normal attack: a
         // Multi of 1.5 shows as 150%.
-        if(saveData.Skill[int.Parse(slot.name)].Kind!="内功") xg+="\n造成"+saveData.Skill[int.Parse(slot.name)].Multi[saveData.Skill[int.Parse(slot.name)].Level]*100+"%普通攻击的伤害";
+        if(saveData.Skill[index].Kind!="内功") xg+="\n造成"+saveData.Skill[index].Multi[level]*100+"%普通攻击的伤害";
         else
         {
             zt=false;
             // For 内功 skills, these names replace the damage line. Two show a flat heal, one shows
             // inner power drained, and two show nothing. Any other 内功 name falls through with zt
             // false and gets the damage line.
-            switch(saveData.Skill[int.Parse(slot.name)].Name)
+            switch(saveData.Skill[index].Name)
             {
                 case "吐纳术":
                 case "一灸千金":
                     zt=true;
-                    xg+="\n回复"+saveData.Skill[int.Parse(slot.name)].Multi[saveData.Skill[int.Parse(slot.name)].Level]+"生命";
+                    xg+="\n回复"+saveData.Skill[index].Multi[level]+"生命";
                     break;
                 case "凌波微步":
                     zt=true;
@@ -216,18 +364,18 @@
                     break;
                 case "北冥神功":
                     zt=true;
-                    xg+="\n吸取"+saveData.Skill[int.Parse(slot.name)].Multi[saveData.Skill[int.Parse(slot.name)].Level]+"内力";
-                    break;
-            }
-            if(!zt) xg+="\n造成"+saveData.Skill[int.Parse(slot.name)].Multi[saveData.Skill[int.Parse(slot.name)].Level]*100+"%普通攻击的伤害";
+                    xg+="\n吸取"+saveData.Skill[index].Multi[level]+"内力";
+                    break;
+            }
+            if(!zt) xg+="\n造成"+saveData.Skill[index].Multi[level]*100+"%普通攻击的伤害";
         }
         // Each state's internal id is turned into its display label, and an id not listed leaves
         // the label empty. Possibility is a fraction: 0.3 shows as "有30%的几率". Target and Layer are
-        // inserted as they are.
-        for(i=0;i<saveData.Skill[int.Parse(slot.name)].State.Count;i++)
+        // inserted as they are. States do not depend on the level.
+        for(i=0;i<saveData.Skill[index].State.Count;i++)
         {
             string zt1="";
-            switch(saveData.Skill[int.Parse(slot.name)].State[i].Name)
+            switch(saveData.Skill[index].State[i].Name)
             {
                 case "bleed": zt1="流血"; break;
                 case "poison": zt1="中毒"; break;
@@ -244,143 +392,13 @@
                 case "invisible": zt1="隐身"; break;
                 case "speedy": zt1="神行"; break;
             }
-            xg+="\n有"+(saveData.Skill[int.Parse(slot.name)].State[i].Possibility*100)+"%的几率"+saveData.Skill[int.Parse(slot.name)].State[i].Target+"获得"+saveData.Skill[int.Parse(slot.name)].State[i].Layer+"层"+zt1;
-        }
-        // The target count for this level is followed by Skillobject, the kind of target as stored
-        // on the skill.
-        xg+="\n目标人数："+saveData.Skill[int.Parse(slot.name)].Target[saveData.Skill[int.Parse(slot.name)].Level]+"名"+saveData.Skill[int.Parse(slot.name)].Skillobject;
-        xg+="\n攻击次数："+saveData.Skill[int.Parse(slot.name)].Times[saveData.Skill[int.Parse(slot.name)].Level];
-        PanelSkillDescription.transform.GetChild(3).GetComponent<Text>().text="本级效果："+xg;
-        // While Level is below Needuse.Length, this shows the uses so far against the uses the
-        // next level needs. Once Level reaches the length, it shows max level.
-        if(saveData.Skill[int.Parse(slot.name)].Level<saveData.Skill[int.Parse(slot.name)].Needuse.Length)
-        {
-            PanelSkillDescription.transform.GetChild(4).GetComponent<Text>().text="到达下一级需要次数："+saveData.Skill[int.Parse(slot.name)].Use
-            +"/"+saveData.Skill[int.Parse(slot.name)].Needuse[saveData.Skill[int.Parse(slot.name)].Level];
-        }
-        else
-        {
-            PanelSkillDescription.transform.GetChild(4).GetComponent<Text>().text="已满级";
-        }
-        // xg is reused to build the special-effect lines. Each Special string that matches a case
-        // adds one fixed line, and strings with no case add nothing.
-        xg="";
-        for(i=0;i<saveData.Skill[int.Parse(slot.name)].Special.Length;i++)
-        {
-            switch (saveData.Skill[int.Parse(slot.name)].Special[i])
-            {
-                case "一枪定江山":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备龙啸枪时消耗内力-90%";
-                    break;
-                case "胜利光波":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害时有0.1%的概率目标生命直接清零";
-                    break;
-                case "重剑无锋":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备重剑或玄铁剑时伤害+50%";
-                    break;
-                case "唐门暗器":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备暴雨梨花针时伤害+50%";
-                    break;
-                case "四两拨千斤":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：自身防御越高，造成伤害越高";
-                    break;   
-                case "青城剑术":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备青城剑时伤害+20%";
-                    break;
-                case "妙手神偷":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：每次使用有（妙手空空等级*5%）的几率偷到不大于敌人等级*2的金钱，速度越高，几率越高";
-                    break; 
-                case "飞龙卷云":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：每次使用有（飞龙卷云手等级*5%）的几率偷到不大于敌人等级*3的金钱，速度越高，几率越高";
-                    break;
-                case "揽月摘星":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：每次使用有（徒手摘星等级*5%）的几率偷到不大于敌人等级*4的金钱，速度越高，几率越高";
-                    break;
-                case "绝世神偷":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：战斗外偷窃成功率+徒手摘星等级*5%";
-                    break;
-                case "侠之大者":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：人物声望越高，伤害越高";
-                    break;
-                case "邪门歪道":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：人物越邪恶，伤害越高";
-                    break;
-                case "邪恶克星":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：敌人越邪恶，伤害越高";
-                    break;   
-                case "黯然销魂":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+角色等级*2%，对小龙女伤害为0";
-                    break; 
-                case "蛛毒噬心":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：千蛛万毒手每升级一次生命上限-300";
-                    break;
-                case "外家功夫":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+强身健体术等级*2.5%";
-                    break;
-                case "天山神功":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：学会生死符后，使用天山折梅手或天山六阳掌有15%几率对敌人使用生死符";
-                    break;
-                case "寒冰暗劲":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：学会寒冰真气后，大嵩阳神掌额外附带3层敌人减速效果";
-                    break;
-                case "五毒毒雾":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：身上有五毒粉时，使用五毒掌会消耗一个五毒粉，五毒掌攻击目标+3，额外附带3层敌人中毒效果";
-                    break;
-                case "落英无双":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备落英神剑时伤害+25%";
-                    break;   
-                case "落英缤纷":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：同时学会落英神剑掌和落英剑法后，两门武功的消耗内力-25%";
-                    break; 
-                // An empty Special entry still adds a line made of just the colon.
-                case "":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：";
-                    break;
-                case "混元内劲":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+混元功等级*5%";
-                    break;
-                case "借力打力":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：敌人攻击越高，造成伤害越高";
-                    break;
-                case "太极生两仪":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备两仪剑时伤害+20%，装备太极剑时伤害+50%";
-                    break;
-                case "武当内力":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+武当心法等级*2.5%";
-                    break;
-                case "华山内力":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+华山心法等级*2.5%";
-                    break;
-                case "少林内力":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：造成伤害+少林心法等级*2.5%";
-                    break;
-                case "冲灵":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备冲灵剑时伤害+30%";
-                    break;
-                case "伪君子":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备君子剑时伤害+15%，人物声望越高，加成越高";
-                    break;
-                case "五岳和鸣":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：每获得一个剑法心得伤害+5%，集齐五个剑法心得后五岳剑法的伤害额外+25%";
-                    break;
-                case "无招胜有招":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：不装备武器时伤害+300%";
-                    break;
-                case "婵娟一剑":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：学会离合参商后，受到敌人攻击有（离合参商等级*5%）的几率对敌人使用等级0的独孤九剑";
-                    break;
-                case "太祖神力":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：装备太祖棒时伤害+15%";
-                    break;
-                case "嗜血":
-                    xg+="\n"+saveData.Skill[int.Parse(slot.name)].Special[i]+"：不消耗内力改为消耗生命";
-                    break;
-            }
-        }
-        PanelSkillDescription.transform.GetChild(5).GetComponent<Text>().text="特殊效果："+xg;
-        // The level is shown against Needuse.Length, the same bound used for the progress line
-        // above.
-        PanelSkillDescription.transform.GetChild(6).GetComponent<Text>().text="当前等级："+saveData.Skill[int.Parse(slot.name)].Level+"/"+saveData.Skill[int.Parse(slot.name)].Needuse.Length;
+            xg+="\n有"+(saveData.Skill[index].State[i].Possibility*100)+"%的几率"+saveData.Skill[index].State[i].Target+"获得"+saveData.Skill[index].State[i].Layer+"层"+zt1;
+        }
+        // The target count for the given level is followed by Skillobject, the kind of target as
+        // stored on the skill.
+        xg+="\n目标人数："+saveData.Skill[index].Target[level]+"名"+saveData.Skill[index].Skillobject;
+        xg+="\n攻击次数："+saveData.Skill[index].Times[level];
+        return xg;
     }
     /// <summary>
     /// The scan has no early exit, so if names repeat, the last match in gameData.Item is returned.
